A screen's field list can only be worked fully with the mouse. No arrow key opens or closes it deliberately, and only a double-click picks a field and closes the dialog. Someone on the keyboard gets stuck between the button and the rows.

We want Right on the screen's button to open the list and land on a field, Left to close it from the button or a row and return to the button, and Enter on a row to act like a double-click. The dialog's current choice must always match the row landed on. Mouse use, Up and Down stay as they are.

The control has two halves, a button that shows and hides a list and the list itself, and the keyboard support covers only the edges of the second half. The list's key handler reacts to Up on the first row and Down on the last row, and both serve to leave the screen. Nothing in it deals with getting into the list, closing it, or settling on a field.

The cause is that each action lives inside a mouse-minded handler. Opening and raising ShowItems is written directly in OnShowButtonClick, and SelectAndClose is raised only in OnItemDoubleClick. A button can of course be clicked with Space or Enter, so the list can be opened without a mouse, but focus then remains on the button and the user still has to find a way down to the rows. Once on a row, no key leads to SelectAndClose from this control.

I choose the tree-like convention: Right goes in, Left goes out. Up and Down already have a meaning here, so Left and Right are the natural pair. I let a single Right both open the list and move to a row. Requiring one press to open and another to enter gains little, because a user who opens a screen wants a field in it. Right on a list that is already open simply enters it, and ShowItems is not raised again in that case.

Opening has to go through the same path for click and key, since the dialog subscribes to ShowItems and relies on it to hide the other lists. So I pull the opening out into OpenItems, which returns at once if the list is visible, and let OnShowButtonClick call it. For closing, HideItems already exists and collapses the list, so both the click and the Left key can use it. Closing raises nothing today and continues to raise nothing.

Entering the list has a timing trap. A list that has been collapsed may have no row containers until a layout pass runs, so asking the ItemContainerGenerator right after setting Visibility can give null. EnterItems therefore calls UpdateLayout, scrolls the selected item into view, and only then looks up the row. If there is still no row, it puts focus on the list itself, which is less precise but keeps the keyboard inside the screen. Deferring the focus through the dispatcher would also work, but then a fast second key press could arrive before focus has moved.

The subtler trap is the selection. Each screen has its own ListView and keeps its own SelectedIndex. Suppose the fields are "101", "102" and "103", and "102" was selected earlier, after which the user picked "205" in another screen. Coming back and focusing row "102" does not change this list's selection, so SelectionChanged stays silent and SelectItem is not raised. The highlighted row would say "102" while the dialog still holds "205".

For that reason EnterItems treats two cases differently. With no selection, SelectedIndex is -1, and setting it to 0 raises SelectionChanged, which reports "101" by the usual route. With an existing selection, it reports that field explicitly, so "102" reaches SelectItem again. The dialog stores the reported ID as the current choice, so hearing the same ID twice should be harmless. The reporting code moves out of OnSelectionChanged into ReportSelectedItem so both routes share the same checks.

Following that example through the present code, Right on the button does nothing in this class, and whatever happens is left to WPF's directional navigation. With the new code the list becomes visible, ShowItems goes out once, SelectItem receives "102" and that row has the focus. Enter on it then raises SelectAndClose with "102", exactly what a double-click on the row gives, where today the key handler lets Enter pass untouched.

Left from a row should go back to the button, and it is tempting to call FocusButton for that. It is the wrong tool, because it also selects the first field: a user who had settled on "103" and pressed Left would silently end up with "101" as the choice. Focusing ShowButton directly keeps the selection. I move focus before collapsing the list, so that WPF never has to pick a new home for focus from a row that is disappearing.

Enter needs care about when it counts as handled. ChooseSelectedItem returns whether it raised SelectAndClose, and the key handler uses that as e.Handled. With nothing selected, or no subscriber, Enter carries on to the dialog as it does now. If the dialog has a default button, it has probably been taking Enter from the rows until now; the result should be the same field, but that is worth checking by hand.

On the button, Left is handled only while the list is open. When it is already closed the key is left alone, so ordinary navigation between controls is not swallowed. Right is always taken by the button, because entering the list is always a sensible answer to it. An empty screen opens and then stops, with focus still on the button, since there is no row to land on and no field to report. I attach the button's key handler in the constructor, which keeps the wiring next to the items it acts on.

The Down branch currently casts ItemsSource to List<Felt> merely to count it, and a comment in the constructor warns about that. EnterItems needs a count as well, and I do not want a second place with that demand, so both use ItemsListView.Items.Count. For three fields the test is still index 2 against 3 - 1, and for an empty list -1 still equals 0 - 1, so MoveDown is raised in the same cases. The constructor comment has to change too, because the only remaining requirement is that the items are Felt objects.

One cost is that Left on a row no longer reaches the ListView, so if the columns are ever wider than the control, it cannot scroll sideways with that key. I accept this, as closing from a row is the more useful meaning in a list whose purpose is picking one field. Right inside the list stays untouched, as do the Up branch and the mouse wheel rerouting.

Tests need an STA thread and a shown window for focus to be real. They should pin that Right on a closed list raises ShowItems once and reports the first field when nothing is selected, that re-entering with "102" selected reports "102" again, and that Right on an open list raises no ShowItems. They should also check that Left from "103" leaves "103" selected with the button focused, that Enter gives SelectAndClose the row's ID, and that an empty screen keeps focus on the button.

@@ -3,6 +3,8 @@
  * screen's name and short name. The control implements IFeltSelector and raises the same five
  * events as MappingControl, so FeltDialog handles it alike. Items are Felt objects matched by
  * their ID. HideItems collapses the list, and FocusButton also selects the first field.
+ * On the keyboard, Right on the button opens the list and enters it, Left closes it from the
+ * button or from a row, and Enter on a row chooses its field as a double-click does.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,10 @@
         {
             InitializeComponent();
             ShowButton.Content = screen.Name + " (" + screen.ShortName + ")";
-            // The key handler casts this source to List<Felt>, so screen.Felter must be that type
-            // at run time.
+            // The items are treated as Felt objects throughout, so every item in screen.Felter
+            // must be a Felt.
             ItemsListView.ItemsSource = screen.Felter;
+            ShowButton.PreviewKeyDown += OnShowButtonPreviewKeyDown;
         }
 
         public void HideItems()
@@ -70,6 +73,69 @@
             }
             return Rect.Empty;
         }
+        /// <summary>
+        /// Opens the list if it is closed, and raises ShowItems only in that case.
+        /// </summary>
+        private void OpenItems()
+        {
+            if (ItemsListView.Visibility == Visibility.Visible) return;
+            ItemsListView.Visibility = Visibility.Visible;
+            if (ShowItems != null) ShowItems(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Opens the list and moves the keyboard focus to the selected field, or to the first field
+        /// if none is selected. An empty list is opened, but the focus stays where it is.
+        /// </summary>
+        private void EnterItems()
+        {
+            OpenItems();
+            if (ItemsListView.Items.Count == 0) return;
+            if (ItemsListView.SelectedIndex == -1)
+            {
+                // Raises SelectionChanged, which reports the field.
+                ItemsListView.SelectedIndex = 0;
+            }
+            else
+            {
+                // The selection may be older than a choice made in another screen. It does not
+                // change here, so SelectionChanged is not raised and it must be reported again.
+                ReportSelectedItem();
+            }
+            // A list that was collapsed until now may have no rows before a layout pass.
+            ItemsListView.UpdateLayout();
+            ItemsListView.ScrollIntoView(ItemsListView.SelectedItem);
+            var row = ItemsListView.ItemContainerGenerator.ContainerFromIndex(ItemsListView.SelectedIndex) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                ItemsListView.Focus();
+            }
+        }
+
+        private void ReportSelectedItem()
+        {
+            if (SelectItem != null && ItemsListView.SelectedValue != null)
+            {
+                var item = ItemsListView.SelectedValue as Felt;
+                // Reports the Felt's ID, which FeltDialog stores as the current choice.
+                SelectItem(item.ID);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectAndClose for the selected field. Returns false if there was nothing to raise.
+        /// </summary>
+        private bool ChooseSelectedItem()
+        {
+            if (SelectAndClose == null || ItemsListView.SelectedValue == null) return false;
+            var item = ItemsListView.SelectedValue as Felt;
+            SelectAndClose(item.ID);
+            return true;
+        }
         #region Events
         public event EventHandler ShowItems;
         public event SelectItemHandler SelectItem;
@@ -86,12 +152,25 @@
         {
             if (ItemsListView.Visibility != Visibility.Visible)
             {
-                ItemsListView.Visibility = Visibility.Visible;
-                if (ShowItems != null) ShowItems(this, new EventArgs());
+                OpenItems();
             }
             else
             {
-                ItemsListView.Visibility = Visibility.Collapsed;
+                HideItems();
+            }
+        }
+
+        private void OnShowButtonPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Right)
+            {
+                EnterItems();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left && ItemsListView.Visibility == Visibility.Visible)
+            {
+                HideItems();
+                e.Handled = true;
             }
         }
 
@@ -107,21 +186,12 @@
 
         private void OnItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (SelectAndClose != null && ItemsListView.SelectedValue != null)
-            {
-                var item = ItemsListView.SelectedValue as Felt;
-                SelectAndClose(item.ID);
-            }
+            ChooseSelectedItem();
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (SelectItem != null && ItemsListView.SelectedValue != null)
-            {
-                var item = ItemsListView.SelectedValue as Felt;
-                // Reports the Felt's ID, which FeltDialog stores as the current choice.
-                SelectItem(item.ID);
-            }
+            ReportSelectedItem();
         }
 
         private void ItemsListView_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -136,10 +206,22 @@
                     e.Handled = true;
                 }
             }
-            else if ((e.Key == Key.Down && ItemsListView.SelectedIndex == ((System.Collections.Generic.List<Felt>)ItemsListView.ItemsSource).Count - 1) && MoveDown != null)
+            else if ((e.Key == Key.Down && ItemsListView.SelectedIndex == ItemsListView.Items.Count - 1) && MoveDown != null)
             {
                 MoveDown(this, new EventArgs());
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Left)
+            {
+                // Not FocusButton, which would move the selection to the first field.
+                ShowButton.Focus();
+                HideItems();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // With nothing to choose, the key is left for the dialog.
+                e.Handled = ChooseSelectedItem();
             }
         }
 
